Pocket toolpaths for a region always clear it completely: contour passes keep stepping inward until nothing is left. Sometimes only a band along the walls has to be machined, for example when an earlier operation has already opened the middle, and the remaining passes then cut air. Let callers optionally cap how many offset passes are made, counted from the wall. The region's own contours, when included, should not count towards the cap. Progress for a capped run should reach 100 percent at its last pass, and cancelling should still yield nothing. Callers that give no cap must get exactly today's result.

CollectContours offsets the region by growing distances until nothing is left, and BuildToolPaths turns everything it gets back into toolpaths. Neither signature has a parameter that says how far inward to go. The first distance and stepOver control where the passes sit, and how many there are only follows from that and the size of the region. A caller who only wants the band next to the wall has no way to ask for it, and the tool is sent over material that may already be gone.

The limit belongs in the collection loop, because that is where a pass exists as a unit. Dropping curves in BuildToolPaths by their pass tag would give the same contours, but every unwanted offset would still be computed first, and progress would still describe the full pocket. Raising stepOver is no substitute either, since it changes the spacing of the passes as well as their count. So I add an optional maxPasses to CollectContours and a matching one to BuildToolPaths, which hands it straight through.

I put the parameter last with a default of 0, and treat 0 or less as no limit. Clearing2D, Pocket2D and Pocket3D all call BuildToolPaths, and with a trailing default their calls keep compiling and meaning what they mean now. When no limit is set, hasPassLimit is false, so neither the extra progress step nor the early return can run, and the loop ends only in the ways it already does.

As an example, take a tool of diameter 10, offset 1, stepOver 2 and includeBoundary false. The first pass sits at 6, with later ones at 8, 10 and so on until the region is used up. That is the only outcome today. With maxPasses 2, the loop returns after the passes at 6 and 8. With maxPasses 50 on a region that is exhausted after five passes, the limit is never reached and the result is the same as without one.

The boundary needs a clear rule. With includeBoundary the first offset pass sits one stepOver in, because the region's own contours are added as rings separately, and Pocket3D works that way. I count offset passes only, so maxPasses 1 there means the boundary rings plus one pass inside them. Counting the boundary would make the same number mean different things depending on another flag, and a limit of 1 would leave no offset pass at all. The summary on BuildToolPaths states this, since a caller would otherwise have to guess.

Progress has to follow. The percentage is measured against the region's total area, so a capped run would finish with the bar stuck wherever the band ends. I take the larger of that figure and the share of passes done. With maxPasses 4 and an area figure of 15 after the second pass, the present lines report 15 and the new ones report 50. If the area figure is already 70 at that point, 70 stands. After the fourth pass the share is exactly 100, and it cannot go higher because the loop returns there.

The order of the checks at the end of the loop matters. Cancellation is tested first and breaks out to the empty array, and only then is the limit tested. If the user cancels during the last permitted pass, the method therefore still returns nothing, as it does for any other pass. Testing the limit before the progress call would skip both that check and the final 100. The limit check also sits outside the progress block, so it applies when no workUnit is given.

Tests should pin down that omitting the argument, passing 0 and passing a large number all give the same contours; that a limit of 1 returns only curves tagged 1 or -1; that includeBoundary adds its rings on top of the limit; and that a capped run with a workUnit ends on 100. A cancel on the final permitted pass should give an empty array. The header comment says that offsetting runs until nothing is left, which stops being the whole truth, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Builds pocket-milling toolpaths for a planar region. CollectContours offsets the region by
- * growing distances until nothing is left, and tags each curve's EntityData with its pass number,
- * negated when the curve is clockwise. BuildToolPaths sets those curves to one elevation, splits
+ * growing distances until nothing is left, or until an optional limit on the number of passes is
+ * reached, and tags each curve's EntityData with its pass number, negated when the curve is
+ * clockwise. BuildToolPaths sets those curves to one elevation, splits
  * them into holes (negative tags) and outers, and records for each contour which contours of the
  * same kind it is nested with. It then walks those links, and TryBridgeInto joins each contour to
  * the next one with a straight link that must cross no other contour. Each joined chain becomes
@@ -20,7 +21,13 @@
 
 internal sealed class RegionToolpath
 {
-	public static ToolpathBase[] BuildToolPaths(Region region, Point3D[][] islands, EndMill tool, double stepOver, double offset, double elevation, bool includeBoundary, bool reverse, string progressText, WorkUnit workUnit, BackgroundWorker worker, DoWorkEventArgs doWorkArgs)
+	/// <summary>
+	/// Builds the pocket toolpaths of the region at the given elevation. maxPasses limits the
+	/// offset passes, counted from the wall inwards, so that only a band along the contours is
+	/// machined; 0 or less means no limit. The region's own contours, which includeBoundary adds,
+	/// do not count as a pass.
+	/// </summary>
+	public static ToolpathBase[] BuildToolPaths(Region region, Point3D[][] islands, EndMill tool, double stepOver, double offset, double elevation, bool includeBoundary, bool reverse, string progressText, WorkUnit workUnit, BackgroundWorker worker, DoWorkEventArgs doWorkArgs, int maxPasses = 0)
 	{
 		// A plane whose Z axis points downward is rejected before any offsetting is done.
 		bool isFacingDown = region.Plane.AxisZ.Z < 0.0;
@@ -31,7 +38,7 @@
 		// With includeBoundary the first pass sits one stepOver in, because the region's own
 		// contours are added as rings later; otherwise it sits at offset plus the tool radius
 		// (diameter 10, offset 1 gives 6).
-		ICurve[] contours = RegionToolpath.CollectContours(region, includeBoundary ? stepOver : (offset + tool.Diameter / 2.0), stepOver, progressText, workUnit, worker, doWorkArgs);
+		ICurve[] contours = RegionToolpath.CollectContours(region, includeBoundary ? stepOver : (offset + tool.Diameter / 2.0), stepOver, progressText, workUnit, worker, doWorkArgs, maxPasses);
 		bool isEmpty = contours.Length == 0;
 		ToolpathBase[] result;
 		if (isEmpty)
@@ -237,8 +244,14 @@
 		return result;
 	}
 
-	public static ICurve[] CollectContours(Region region, double firstOffset, double stepOver, string progressText, WorkUnit workUnit, BackgroundWorker worker, DoWorkEventArgs doWorkArgs)
-	{
+	/// <summary>
+	/// Offsets the region pass by pass and returns the tagged curves of all passes. It stops when a
+	/// pass yields nothing or, if maxPasses is greater than 0, after that many passes. The result is
+	/// empty when the work is cancelled or an offset fails.
+	/// </summary>
+	public static ICurve[] CollectContours(Region region, double firstOffset, double stepOver, string progressText, WorkUnit workUnit, BackgroundWorker worker, DoWorkEventArgs doWorkArgs, int maxPasses = 0)
+	{
+		bool hasPassLimit = maxPasses > 0;
 		double totalArea = 0.0;
 		Point3D centroid;
 		// The total area is needed only for the progress percentage, so it is computed only when a
@@ -318,12 +331,26 @@
 				{
 					percent = 100;
 				}
+				if (hasPassLimit)
+				{
+					// A limited run leaves area uncleared, so the share of passes done is used when
+					// it is larger: pass 2 of 4 gives at least 50, and the last pass gives 100.
+					int passPercent = (int)(100.0 * (double)pass / (double)maxPasses);
+					percent = Math.Max(percent, passPercent);
+				}
 				bool cancelled = !workUnit.UpdateProgressAndCheckCancelled(percent, 100, progressText, worker, doWorkArgs, false, new string[0]);
 				if (cancelled)
 				{
 					// On cancellation the loop exits and the empty array below is returned.
 					break;
 				}
+			}
+			// The limit is tested after the cancellation check, so cancelling during the last
+			// permitted pass still returns no curves.
+			bool limitReached = hasPassLimit && pass >= maxPasses;
+			if (limitReached)
+			{
+				return list.ToArray();
 			}
 		}
 		return new ICurve[0];
